The difficulty selector on the menu only ever moves forward: easy, then medium, then hard, then back to easy. A player who is on medium and wants easy has to press through hard first, and each press fades icons in and out. We want a second control beside the existing one that steps the difficulty backwards (easy to hard, hard to medium, medium to easy). It should be wired up as button ID 11. It must keep the shown icon, the menu's remembered level and the level used by the game in agreement, exactly as the forward button does.

Today, when a menu button's onClick runs with buttonID 5, it looks at control.diff and takes one of three hand-written branches. Each branch starts two coroutines on the MenuControl, one fading out the current icon (control.easy, control.medium or control.hard) and one fading in the next icon. It then updates control.diff and calls GameVars.setDiff with the new level. The only way through the levels is 0 to 1 to 2 and back to 0. Nothing in the switch can move the other way, so going from medium back to easy takes two presses and shows the hard icon on the way.

The comment on that case says why the bookkeeping matters. control.diff and GameVars have to stay in step because fadeInDiffScreen picks the visible icon from control.diff. A backwards button has to honour the same three-way contract: fade out the icon for the current level, fade in the icon for the new level, and write the new level into both places. If I copied the three branches and swapped the icons, I would have six near-identical blocks that must all be kept in agreement. That is the kind of duplication where one branch ends up setting GameVars to the wrong number.

So I want a single routine that steps the difficulty by a signed amount and wraps. The forward button calls it with 1 and the new backwards button calls it with -1. A small lookup from level to icon GameObject replaces the hard-coded control.easy, control.medium and control.hard references in each branch, so both the fade-out and the fade-in come from the same mapping.

The subtle part is keeping the forward behaviour identical, including for values of control.diff outside 0 to 2. The present code tests for 0, then 1, and treats everything else as hard. Any other value fades out control.hard, fades in control.easy, and resets to 0. If I simply computed (control.diff + step + 3) % 3, a value like 5 would still land on 0, but a negative value below -3 would give a negative remainder in C#. Even for a small out-of-range value the fade-out icon would not line up with the old else branch. I therefore first collapse control.diff the same way the old if/else does: 0 stays 0, 1 stays 1, and anything else counts as 2. Only then do I add the step and take the remainder of (current + step + 3) by 3. With current in 0..2 and step of 1 or -1, the sum is always between 2 and 6, so the result is always 0, 1 or 2. The icon lookup uses the same rule: 0 is easy, 1 is medium, everything else is hard. The fade-out for any odd starting value is therefore control.hard, exactly as before.

Going forward, starting at 0 the routine computes current 0 and next (0 + 1 + 3) % 3, which is 1. It fades out easy, fades in medium, and sets control.diff and GameVars to 1, the same as the first branch today. Starting at 1 it gives 2, fading medium to hard, again matching. Starting at 2 it gives (2 + 1 + 3) % 3, which is 0, fading hard to easy and storing 0, matching the else branch. Starting at an odd value such as 7, the old code fades hard out, easy in and stores 0. The new code collapses 7 to 2, computes 0, fades out diffIcon(7), which is hard, and fades in easy. Same result.

Going backwards, starting at 0 gives (0 - 1 + 3) % 3, which is 2: easy fades out, hard fades in, and both stores get 2. From 2 it gives 1, hard to medium. From 1 it gives 0, medium to easy. Under the present lines buttonID 11 falls through the switch and does nothing apart from playing the click sound at the top of onClick, so a scene that already had a button with that ID would only have clicked silently. New scenes need a button with buttonID 11 placed next to the existing difficulty button. In the example scene setup buttons are built by adding a menuButtons component and assigning buttonID, so wiring it is one more such call.

I keep the assignment to control.diff as a plain assignment of the computed level rather than the old increment. control.diff is probably an int, since the existing code compares it with 0 and 1, increments it and assigns 0 to it. An int result from the modulo assigns cleanly. The GameVars.setDiff calls previously received the literals 0, 1 and 2; now they receive the same computed value, so the game scene gets exactly the numbers it got before for forward presses.

I considered a different approach: a bool saying which direction the existing button goes, flipped somewhere. That would make the same physical button behave differently depending on hidden state, which is worse for players than two visible arrows. I also considered folding the icon choice into MenuControl, but that class belongs to the rest of the program and the forward logic already lives here in onClick. Keeping both directions next to each other in this class is the least disruptive choice.

Other parts of the file need small updates. The ID table at the top of the class documents every buttonID, and it gains the entry for 11 so whoever configures buttons in the editor knows it exists. The explanatory comment on case 5 stays true and stays where it is, because the call still keeps control.diff and GameVars in step. The new case gets a short comment naming the reverse order. Awake is untouched: every button's Awake still resets GameVars to difficulty 0, and the new button shares that Awake, so each visit to the menu still starts at easy.

Overlapping fades are not a new edge case. Rapid presses already start FadeOut and FadeIn coroutines on the MenuControl without stopping earlier ones. Pressing forward and backward quickly behaves just like pressing forward twice quickly today. The icon that ends up visible depends on how those coroutines interleave, which is the existing behaviour and not something this feature should change.

A test should pin down that, for starting levels 0, 1 and 2, a forward step yields 1, 2 and 0 and a backward step yields 2, 0 and 1, with GameVars receiving the same value as control.diff each time. It should also cover the out-of-range case: an odd control.diff going forward lands on 0 and fades out the hard icon, exactly as the old else branch did. Finally, one forward step followed by one backward step should return both stores to the starting level and leave that level's icon faded in.

@@ -19,6 +19,7 @@
     // 8 = back from difficulty
     // 9 = about
     // 10 = back from rules/about
+    // 11 = change difficulty backwards
 
     public int buttonID;
     public MenuControl control;
@@ -91,30 +92,7 @@
                 
                 // Cycles easy → medium → hard → easy; control.diff and GameVars must stay in step,
                 // because fadeInDiffScreen shows the icon by control.diff.
-                if (control.diff == 0)
-                {
-                    control.StartCoroutine(control.FadeOut(control.easy));
-                    control.StartCoroutine(control.FadeIn(control.medium));
-
-                    control.diff++;
-                    GameVars.setDiff(1);
-                }
-                else if(control.diff == 1)
-                {
-                    control.StartCoroutine(control.FadeOut(control.medium));
-                    control.StartCoroutine(control.FadeIn(control.hard));
-
-                    control.diff++;
-                    GameVars.setDiff(2);
-                }
-                else
-                {
-                    control.StartCoroutine(control.FadeOut(control.hard));
-                    control.StartCoroutine(control.FadeIn(control.easy));
-                    
-                    control.diff = 0;
-                    GameVars.setDiff(0);
-                }
+                stepDifficulty(1);
 
                 break;
 
@@ -193,7 +171,42 @@
                 control.menuState = 0;
                 break;
 
-        }
+            //change difficulty backwards
+            case 11:
+                // Cycles easy → hard → medium → easy, the reverse of case 5.
+                stepDifficulty(-1);
+                break;
+
+        }
+    }
+
+    //returns the icon shown for a difficulty level; anything other than 0 or 1 counts as hard
+    GameObject diffIcon(int diff)
+    {
+        if (diff == 0)
+        {
+            return control.easy;
+        }
+        else if (diff == 1)
+        {
+            return control.medium;
+        }
+
+        return control.hard;
+    }
+
+    //moves the difficulty one level forward (step 1) or back (step -1), wrapping between easy and hard
+    //fades the old icon out, the new one in, and keeps control.diff and GameVars in step
+    void stepDifficulty(int step)
+    {
+        int current = (control.diff == 0 || control.diff == 1) ? control.diff : 2;
+        int next = (current + step + 3) % 3;
+
+        control.StartCoroutine(control.FadeOut(diffIcon(control.diff)));
+        control.StartCoroutine(control.FadeIn(diffIcon(next)));
+
+        control.diff = next;
+        GameVars.setDiff(next);
     }
 
     /// <summary>
